The ComboBox smart-tag panel lets a developer pick the DropDownStyle but offers nothing for the size of the list that drops down. Its width and the number of items it shows have to be looked up in the property grid, although they are usually decided together with the style. Offer DropDownWidth and MaxDropDownItems in the panel, next to the style. They make no sense for a Simple combo, whose list is always open, so they should be absent there, and an open panel should follow when the style is changed in it.

The panel's item list goes from Label to DropDownStyle and then straight to Watermark. Someone who switches a combo to DropDownList there and wants a wider list, or more rows before it scrolls, has to leave the panel and search the property grid. The two values that answer this are DropDownWidth and MaxDropDownItems, so their place is directly after the style entry and before Watermark.

Both describe a list that opens and closes. With ComboBoxStyle.Simple the list is permanently part of the control, so offering them there would only suggest an effect they do not have. The action list already treats Sorted this way, leaving it out while a DataSource is set, and I follow that idea: the two entries depend on the style at the moment the items are requested. I test for anything other than Simple instead of naming the two drop-down styles, because Simple is the exception here.

That condition brings a second need. The DropDownStyle setter currently writes the value to the component and does nothing more. If the panel is open when the style changes, the entries on it may belong to the previous style until something makes the panel ask again. So the setter has to request a refresh after the write, through DesignerActionUIService, which is the standard service for this and is reachable through the list's own GetService. A host may not supply the service, in which case the value is still written and only the immediate refresh is lost. I refresh on every style change, not only when Simple is entered or left; comparing old and new values would save one cheap rebuild and add a branch to maintain.

For the captions and descriptions I had the choice between SR keys, as the neighbouring entries use, and the property's own metadata. New keys would need matching resources, and I would have to confirm that each exists. The descriptor already carries a DisplayName and a Description, the same texts the property grid shows, so I take those. The price is that the caption probably reads as the plain property name, less polished than the translated captions beside it. The category stays CatAppearance, like the neighbours.

Going through the descriptor also gives a natural place to decide whether an entry is offered at all. A derived combo may hide one of these properties or make it read-only, and an entry that cannot be edited is worse than none. The entry therefore appears only for a writable, browsable int property, and a component lacking it simply gets no entry. The wrapper properties can then read and write through TypeDescriptor without further checks, exactly as DropDownStyle does, since the panel should only touch them once the entry has been offered. Writing through the descriptor should also keep undo and change notification working as they do for the other wrappers.

Take a combo whose style is DropDown. Today the panel shows DropDownStyle followed by Watermark. With the change it shows DropDownStyle, DropDownWidth, MaxDropDownItems, Watermark, provided both properties pass the check. For a combo set to Simple, the sequence is DropDownStyle, Watermark, both before and after. If the developer picks Simple in the open panel of the first combo, today only the property is written; afterwards the panel is also told to rebuild, and the two size entries go away. Choosing DropDownList later brings them back with whatever values the component holds, because hiding an entry resets nothing.

Values out of range are left to the component. If it rejects, say, a MaxDropDownItems of 0, its exception goes through the wrapper just as for any other property here, and the panel probably reports it. Adding limits in the designer would duplicate a rule that belongs to the control and could drift from it.

A test should ask the action list for its items with each of the three styles and check that the two names are present for DropDown and DropDownList, absent for Simple, and placed between DropDownStyle and Watermark. Another should set DropDownWidth through the list and read the same number back from the component. A third should set DropDownStyle with no DesignerActionUIService available and confirm that the value is still written. The header comment only explains the Sorted condition, so it has to mention the style condition too.

@@ -3,8 +3,9 @@
  * text baseline snap line, starts new instances with empty Text, and shows a data-binding
  * smart-tag list followed by the combo's own list. SelectionRules reads AutoSize and DropDownStyle
  * through DesignerUtils with fallbacks, so a component lacking them still gets rules. The nested
- * ActionList creates its items on every request and offers Sorted only while no DataSource is set,
- * so the panel reflects the current binding.
+ * ActionList creates its items on every request. It offers Sorted only while no DataSource is set
+ * and the drop-down size entries only while the style is not Simple, so the panel reflects the
+ * current binding and style.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,8 +143,27 @@
 				// property of that name.
 				items.Add(new DesignerActionPropertyItem("Label", SR.GetString("LabelDisplayName"), SR.GetString("CatAppearance"), SR.GetString(SR.LabelWrapperDescr)));
 				items.Add(new DesignerActionPropertyItem("DropDownStyle", SR.GetString("DropDownStyleDisplayName"), SR.GetString("CatAppearance"), SR.GetString("ComboBoxStyleDescr")));
+
+				// The list of a Simple combo is always open, so its drop-down size is not offered.
+				if (this.DropDownStyle != ComboBoxStyle.Simple)
+				{
+					AddIntegerItem(items, "DropDownWidth");
+					AddIntegerItem(items, "MaxDropDownItems");
+				}
+
 				items.Add(new DesignerActionPropertyItem("Watermark", SR.GetString("WatermarkDisplayName"), SR.GetString("CatAppearance"), SR.GetString(SR.ControlWatermarkDescr)));
 				return items;
+			}
+
+			// Adds an entry captioned and described by the component property's own metadata, but
+			// only when that property is a writable, browsable integer.
+			private void AddIntegerItem(DesignerActionItemCollection items, string name)
+			{
+				var property = TypeDescriptor.GetProperties(this.Component)[name];
+				if (property != null && property.PropertyType == typeof(int) && !property.IsReadOnly && property.IsBrowsable)
+				{
+					items.Add(new DesignerActionPropertyItem(name, property.DisplayName, SR.GetString("CatAppearance"), property.Description));
+				}
 			}
 
 			public bool AutoSize
@@ -200,6 +220,32 @@
 				}
 			}
 
+			public int DropDownWidth
+			{
+				get
+				{
+					return (int)TypeDescriptor.GetProperties(this.Component)["DropDownWidth"].GetValue(this.Component);
+				}
+
+				set
+				{
+					TypeDescriptor.GetProperties(this.Component)["DropDownWidth"].SetValue(this.Component, value);
+				}
+			}
+
+			public int MaxDropDownItems
+			{
+				get
+				{
+					return (int)TypeDescriptor.GetProperties(this.Component)["MaxDropDownItems"].GetValue(this.Component);
+				}
+
+				set
+				{
+					TypeDescriptor.GetProperties(this.Component)["MaxDropDownItems"].SetValue(this.Component, value);
+				}
+			}
+
 			public ComboBoxStyle DropDownStyle
 			{
 				get
@@ -210,6 +256,11 @@
 				set
 				{
 					TypeDescriptor.GetProperties(this.Component)["DropDownStyle"].SetValue(this.Component, value);
+
+					// The style decides which entries are offered, so an open panel is rebuilt.
+					var uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+					if (uiService != null)
+						uiService.Refresh(this.Component);
 				}
 			}
 
